A wall section can only say whether it is completely measured or not. Someone who has filled seven of eight measures gets the same answer as someone who has not started, and nothing tells them which measures are still open.

A section should report its progress as a whole percentage and give the measures that still need a value. An instance should report the same percentage across all its window and door sections. 100 must mean exactly what "measured" means today, so element measures stay out of it. Stored data and existing answers must not change.

The only completeness answer a section gives today across its non-element measures is HasMeasure, and it is a bool. getHasMeasure walks Details, skips every measure with IsElement set, and returns false as soon as it meets a non-element measure whose Value is null, empty or "?". That is right for a gate, but it leaves out everything a progress answer needs: how many measures are done, how many there are, and which ones are open.

Take a section with three non-element measures holding "2.5", "?" and "1.2", plus one element measure still at "?". Today HasMeasure is false, and it would be just as false if all three were "?". What I want alongside it is 66 percent and a list holding the one measure in the middle. HasMeasure itself should stay false for that section, because nothing about its meaning is wrong.

The first question is what the percentage counts. CountFilledPoints hints at one answer, since it adds up Points for each filled measure and could be set against a total of all points. I decide against it for two reasons. It looks at every measure, elements included, whereas HasMeasure ignores elements, so a finished section could sit below 100 because of an open element. And a non-element measure with Points of 0 would weigh nothing, so a section could show 100 while HasMeasure is still false.

Counting non-element measures avoids both problems. Every measure that can hold HasMeasure back has the same weight, and no measure that HasMeasure ignores has any. The number is less subtle than a weighted one, but it answers what a person on site asks, namely how much of the work is left. The points helper keeps its own result, so a weighted rating remains possible later.

Rounding matters more than it first seems. If 199 of 200 measures are filled, rounding to the nearest whole number gives 100 and claims the section is finished. Integer division of the filled count times 100 by the total gives 99 instead, and reaches 100 only when no measure is open. The price is that two of three shows as 66 and not 67, which I accept gladly, because the top value is the one people act on.

A section with no non-element measures needs its own rule, since there would otherwise be a division by zero. HasMeasure returns false for an empty Details and also for a list made only of elements, so the matching percentage is 0. With that, 100 and HasMeasure being true are the same statement in every case, and I want that equivalence to be something the code guarantees and not a coincidence of two similar loops.

So I let getHasMeasure rest on the same two building blocks as the percentage: the number of non-element measures, and the list from GetOpenMeasures. It is true when the first is above zero and the second is empty. For "2.5" and "?" it gives false as before, for "2.5" and "1.2" it gives true as before, and for elements only it gives false as before. It no longer stops at the first open measure, but walking one section's measures in memory twice is a small cost for having one rule.

The test for a filled value is the other thing that could drift apart. It is written out separately in IsMeterLevelMeasureComplete, in CountFilledPoints and in getHasMeasure, twice as three comparisons and once with String.IsNullOrEmpty. All of them agree today, and a further copy for the open list would be one too many. The question belongs to the measure, whose constructor is what puts "?" into Value in the first place, so I place it there as IsFilled and have all the checks ask it. The comment in that constructor speaks of filled checks in WallSection, so it has to point to the new home of the rule.

Persistence is the trap in adding properties to these classes. HasMeasure carries the Ignore attribute because it is derived and must not become a column. IsFilled and MeasuredPercent are derived in the same way, so both get the same attribute and only a getter, and the tables keep their columns. XmlSerializer passes over a scalar property without a setter, so the XML should not gain anything from them either.

The open measures are different, because XmlSerializer does write a list property even when it has no setter. As a property, the list could slip into any XML made from a section. I make it a method, GetOpenMeasures, which fits the list-returning methods on WallSections and also signals that each call builds a new list. The entries are the section's own measure objects in the order of Details, so a screen can jump straight to the first open one and use its LocationID.

For the whole instance there are again two candidates. Pooling all measures of all sections into one count sounds natural, but a freshly generated section probably has no measures yet, since GenerateNewWallSection only sets the instance, the orientation and the door flag. Such a section would add nothing to either side of the pool, and an instance with one finished and one untouched section would read 100. That is the false finish I am trying to rule out.

Averaging the section percentages handles it. The untouched section counts as 0, so the pair gives 50. A section at 66 beside one at 100 gives 166 divided by 2, so 83. Because the division rounds down here too, the average is 100 only when every section is at 100. Each section weighs the same however many measures it has, which suits a list that people work through window by window and door by door. An instance without any sections gives 0, in line with a section without measures.

Existing callers should notice nothing. They fill Details, save it, and ask sections whether they are doors or which view they belong to, and none of that touches the new members. The behaviour of IsMeterLevelMeasureComplete is also the same: it still needs a filled measure at D and one at C, and null, the empty string and "?" still count as not filled.

Tests should pin the equivalence first: for an empty section, an elements-only section, a partly filled one and a complete one, MeasuredPercent is 100 exactly when HasMeasure is true. Next come the 66 percent example with its single open measure, and null and the empty string counting as open just like "?". For the instance, one finished section beside a section fresh from GenerateNewWallSection should give 50, and no sections should give 0. A save and reload of a section would confirm that the derived values stay out of the database.

@@ -2,7 +2,8 @@
  * Models the window and door sections measured on an instance, together with the XML-shaped
  * coordinate layouts for them. Each WallSection owns a WallSectionMeasures list of its measures.
  * From that list it works out whether the section is measured, whether the meter-level points C
- * and D are filled, and which image to show. WallSections loads the sections of one instance,
+ * and D are filled, which measures are still open, how far the measuring has come in percent, and
+ * which image to show. WallSections loads the sections of one instance, averages their progress,
  * deletes each section's measures before the section itself, and saves the measures before the
  * sections. Throughout, a measure counts as filled only when its Value is not null, not empty and
  * not the default "?".
@@ -82,9 +83,7 @@
 
             foreach (WallSectionMeasure measure in Details) {
 
-                // "?" is the value a new WallSectionMeasure starts with, so here it counts as not
-                // measured.
-                if ((measure.Value != null) && (measure.Value != "?") && (measure.Value != String.Empty)) {
+                if (measure.IsFilled) {
                     if (measure.LocationID == "D") {values[0] = true;}
                     if (measure.LocationID == "C") {values[1] = true;}
                 }
@@ -100,7 +99,7 @@
 
             foreach (WallSectionMeasure measure in Details)
             {
-                if ((measure.Value != null) && (measure.Value != "?") && (measure.Value != String.Empty))
+                if (measure.IsFilled)
                 {
                     sumPoints += measure.Points;
                 }
@@ -110,31 +109,61 @@
         }
 
         /// <summary>
+        /// Returns a new list of the non-element measures that still wait for a value, in the
+        /// order of Details. Element measures never appear in it.
+        /// </summary>
+        public List<WallSectionMeasure> GetOpenMeasures() {
+
+            List<WallSectionMeasure> returnValue = new List<WallSectionMeasure>();
+
+            foreach (WallSectionMeasure measure in Details) {
+                if (!measure.IsElement && !measure.IsFilled) {
+                    returnValue.Add(measure);
+                }
+            }
+
+            return returnValue;
+        }
+
+        private int CountNonElementMeasures() {
+
+            int count = 0;
+
+            foreach (WallSectionMeasure measure in Details) {
+                if (!measure.IsElement) {count++;}
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// True only if at least one non-element measure exists and every non-element measure is
         /// filled; element measures are skipped. For example, values "2.5" and "?" on two
-        /// non-element measures return false at the second one. A list made only of element
-        /// measures also gives false.
+        /// non-element measures return false. A list made only of element measures also gives
+        /// false.
         /// </summary>
         private bool getHasMeasure() {
-
-            bool returnValue = false;
-
-            if (Details.Count == 0) {return returnValue;}
-
-            foreach(WallSectionMeasure measure in Details) {
-                if (!measure.IsElement) {
-                    if (!String.IsNullOrEmpty(measure.Value) && (measure.Value != "?")) {
-                        returnValue = true;
-                    }
-                    else {return false;}
-                }
-            }
-
-            return returnValue;
-
+            return (CountNonElementMeasures() > 0) && (GetOpenMeasures().Count == 0);
         }
         [Ignore]
         public bool HasMeasure { get { return getHasMeasure(); } }
+
+        private int getMeasuredPercent() {
+
+            int total = CountNonElementMeasures();
+
+            if (total == 0) {return 0;}
+
+            // Integer division rounds down, so 100 is only reached when no measure is open.
+            return (total - GetOpenMeasures().Count) * 100 / total;
+        }
+
+        /// <summary>
+        /// Share of filled non-element measures from 0 to 100. It is 100 exactly when HasMeasure
+        /// is true, and 0 when there are no non-element measures.
+        /// </summary>
+        [Ignore]
+        public int MeasuredPercent { get { return getMeasuredPercent(); } }
 
         public bool InnerView { get; set; }
 
@@ -419,10 +448,15 @@
     {
 
         public WallSectionMeasure() {
-            // "?" marks an unmeasured value, and the filled checks in WallSection treat it like
-            // null or empty.
+            // "?" marks an unmeasured value, and IsFilled treats it like null or empty.
             Value = "?";
         }
+
+        /// <summary>
+        /// True when Value holds a real entry: not null, not empty and not the initial "?".
+        /// </summary>
+        [Ignore]
+        public bool IsFilled { get { return !String.IsNullOrEmpty(Value) && (Value != "?"); } }
 
         /// <summary>
         /// Overridden as empty because a measure has no sublists to load.
@@ -597,6 +631,25 @@
         }
 
         /// <summary>
+        /// Average of MeasuredPercent over all sections, rounded down, so 100 means that every
+        /// section is completely measured. A section without measures counts as 0, and an instance
+        /// without sections gives 0.
+        /// </summary>
+        public int GetMeasuredPercent() {
+
+            if (Count == 0) {return 0;}
+
+            int sumPercent = 0;
+
+            foreach (var wallSection in this)
+            {
+                sumPercent += wallSection.MeasuredPercent;
+            }
+
+            return sumPercent / Count;
+        }
+
+        /// <summary>
         /// Filters on InnerView only; true selects the inner-view sections.
         /// </summary>
         public List<WallSection> GetWallSectionsByInsideOutside(bool inside) {
